Several ad tests check less than their own comments promise. The consent theory claims that an unset consent acts like a refusal, but an unset consent is only tried with the interstitial request and a refusal only with the rewarded one. The screen-ad theory is run for three methods, yet its final step always calls the main-menu method. The rewarded-video and in-app-pref tests each stop after one direction. Each test should check every case its comments describe, so that a regression in a single combination, or in one direction, is caught.

The consent theory has four rows: (-1, 0), (1, 0), (0, 1) and (1, 1). Its comment says a consent of -1 leaves the pref unset and should behave like 0, giving consent=false and npa=1. That is never checked on the same request, though. The unset case only reaches the interstitial load and the refused case only reaches the rewarded load. If the code that adds npa=1 to the interstitial request read the pref as set-or-not, instead of comparing its value, a stored 0 would get personalised interstitials and no row would notice. The rewarded request has the same gap for an unset pref. I want all six combinations of consent -1, 0 and 1 with isInappDone 0 and 1.

The two missing rows follow from the existing ones. For (0, 0) the metadata line is "gdpr consent=false" and the request is the interstitial unit with color_bg=9B30FF npa=1, the same as (-1, 0) today. For (-1, 1) it is "gdpr consent=false" and the rewarded unit with npa=1, the same as (0, 1). I keep rows sorted by isInappDone and then consent, so the grid is easy to read, and I widen the comment to say that every consent is tried with both units.

The screen-ad theory runs for ShowAdsMainMenu, ShowAdsLevelComplete and ShowAdsGameOver. It reaches every method by reflection through `method` inside the loop, but the step that checks a pending interstitial gets replaced calls `ads.ShowAdsMainMenu ()` directly. For the level-complete and game-over rows, that step repeats the main-menu case, and the replacement behaviour of those two methods is never checked. This is the real bug in the test. The fix is to invoke `method` the same way the loop does. For the main-menu row the call is unchanged, so nothing gets looser.

While I am there, I check what that fifth call shows. The comment says no interstitial is loaded, so the call should show nothing. Right now a stray show would go unnoticed, because the next assertion reads only "HandleInterstitialLoaded" lines. Calling Shows after the call asserts it is empty and clears the log again. That is safe for the load check that follows, because the queued load only finishes inside the next Host.Frame, after the clear. The load count must still be exactly one for every method. That holds if each screen method, finding nothing ready, requests an interstitial that replaces any pending one. That is probably so, because all three rows already agree on falling back to the same interstitial. The other two rows will confirm it.

For example, take the game-over row. Today it makes four calls, giving the video show, "LevelFailedRewarded" and the AdMob interstitial, then a main-menu call and one frame. With the change, the fifth call is ShowAdsGameOver itself, Shows returns an empty array, and the frame must still log one load.

The rewarded-video test is named for availability only when ready or loaded, and it checks that HasSRewardedVideo turns false after each show. It never checks that ShowRewardedVideo does nothing once both sources are used up. At the start it only checks "nothing available, nothing shown" before anything was loaded. I add one more ShowRewardedVideo after the AdMob show, with an empty Shows. I leave out any further frame, because I would have to guess whether the AdMob show queues a new load.

The Communicator test's comment says isInappDone reads PlayerPrefs on every access. Going from 0 to 1 does not prove that, because a getter that caches the first true value it reads would pass. Setting the pref back to 0 and expecting false closes that gap. Host.Reset restores the prefs before every test, so leaving 0 behind affects nothing else.

No helper or production type changes, and no existing assertion becomes weaker. Two theory rows are added, one call in the screen-ad theory now follows the parameter, and three assertions are added. The comments next to the changed lines are updated so that they describe what each test now checks.

@@ -205,14 +205,16 @@
 
 	[Theory]
 	[InlineData (-1, 0, "gdpr consent=false", "AdMob: load YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID color_bg=9B30FF npa=1")]
+	[InlineData (0, 0, "gdpr consent=false", "AdMob: load YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID color_bg=9B30FF npa=1")]
 	[InlineData (1, 0, "gdpr consent=true", "AdMob: load YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID color_bg=9B30FF")]
+	[InlineData (-1, 1, "gdpr consent=false", "AdMob: load YOUR_ANDROID_REWARDED_AD_UNIT_ID npa=1")]
 	[InlineData (0, 1, "gdpr consent=false", "AdMob: load YOUR_ANDROID_REWARDED_AD_UNIT_ID npa=1")]
 	[InlineData (1, 1, "gdpr consent=true", "AdMob: load YOUR_ANDROID_REWARDED_AD_UNIT_ID")]
 	public void AdsOnEnableSendConsentAndRequestTheRightAd (int consent, int isInappDone, string metaData, string request)
 	{
 		// A consent of -1 leaves the pref unset, and like 0 it should give consent=false and
-		// npa=1. An isInappDone of 1 switches the request from the interstitial to the rewarded
-		// unit.
+		// npa=1 whichever unit is requested, so every consent is tried with both. An isInappDone
+		// of 1 switches the request from the interstitial to the rewarded unit.
 		if (consent >= 0)
 		{
 			PlayerPrefs.SetInt ("Consent", consent);
@@ -245,8 +247,10 @@
 		}
 		Assert.Equal (new[] { "Unity Ads: show video", "Unity Ads: show " + placement, "AdMob: show YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID" }, Shows ());
 
-		// Asking again while no interstitial is loaded replaces the pending one.
-		ads.ShowAdsMainMenu ();
+		// Asking again through the same method while no interstitial is loaded shows nothing and
+		// replaces the pending one.
+		typeof (AllAdsIntegrations).GetMethod (method).Invoke (ads, null);
+		Assert.Empty (Shows ());
 		// Shows cleared the log, so only loads after it count; a replaced ad that was destroyed
 		// returns early from its queued load.
 		Host.Frame ();
@@ -308,6 +312,9 @@
 		ads.ShowRewardedVideo ();
 		Assert.Equal (new[] { "AdMob: show YOUR_ANDROID_REWARDED_AD_UNIT_ID" }, Shows ());
 		Assert.False (ads.HasSRewardedVideo ());
+		// With both sources used up, asking again shows nothing.
+		ads.ShowRewardedVideo ();
+		Assert.Empty (Shows ());
 	}
 
 	[Fact]
@@ -318,5 +325,8 @@
 		Assert.False (Communicator.GetInstance ().saveGame.isInappDone);
 		PlayerPrefs.SetInt ("isInappDone", 1);
 		Assert.True (Communicator.GetInstance ().saveGame.isInappDone);
+		// Setting it back must be seen too, or a value read once and kept would still pass.
+		PlayerPrefs.SetInt ("isInappDone", 0);
+		Assert.False (Communicator.GetInstance ().saveGame.isInappDone);
 	}
 }
